When one of the object references on a recipe container holds an object of an unexpected type, reading it fails with a bare cast error. That error says nothing about which property was being read or which kind of recipe object it was read from, and the two Cparam references fail in exactly the same words. Make such a failure identify the property, the class of the object being read, and the expected and actual types. It must still be an InvalidCastException, null references must still come back as null, and the failure should be documented on each affected property.

Six getters here follow one pattern: call GetProperty with a fixed key, take ModelObjectValue, and cast it to the declared type. They are Fnd0configuration_context, Fnd0search_recipe, Fnd0OuterRecipe, Fnd0Cparam, Fnd0OldCparam and Fnd0EditContext. The seventh getter, Fnd0ChangeContextMode, returns StringValue and has no cast, so it has no such failure and I leave its result alone.

The invalid input I care about is a reference that is set but points to an object of the wrong class. The comment in the first getter already acknowledges it: any other type throws InvalidCastException there and not later in the caller. Failing early is right. What is weak is the content of the failure. A plain cast knows only the source and target types, so the runtime's message can mention those two and nothing else. The property key, which is the useful part, sits in the same expression and is lost.

The Cparam pair shows this best. Fnd0Cparam and Fnd0OldCparam both cast to the type Fnd0Cparam and differ only in the key, "fnd0Cparam" against "fnd0OldCparam". If either one holds a WorkspaceObject that is not a Fnd0Cparam, the two cast errors read the same. Someone with only the message cannot tell whether the current or the old reference is wrong, and a stack trace may not settle it either, because getters this small can be inlined.

The class being read matters as well. Mdl0BaselineDefinition and Mdl0SubsetDefinition both derive from Fnd0RecipeContainer, so they inherit these getters, and a stack frame in the base class does not say which of them was in hand. GetType() on the instance does, so I want its full name in the message.

I put the read and the cast into one private generic method, ReadReference<T>, which takes the property key. Repeating a try and a formatted message in six getters would invite the six texts to drift apart. Each getter still states its own key and its own type, so what it reads remains obvious at the point of use. Keeping the method private means that derived classes gain no new member to depend on.

Inside it I keep a real cast and catch its InvalidCastException, where a type test followed by a throw would also have been possible. The cast stays the sole judge of what is acceptable, so exactly the same objects succeed as today. The caught exception also becomes the inner exception, which preserves whatever the runtime has to say. That is useful in the awkward case where both types have the same full name but come from different assemblies, since my own sentence would then show two identical names.

The value is held as object before the cast, because the method needs nothing more specific from it. T is constrained to class, which fits all six uses and keeps the null behaviour honest: casting a null to a reference type gives null and never throws. That is also why calling GetType() on the value inside the catch is safe, since a null cannot get there. GetProperty and ModelObjectValue are evaluated before the try begins, so an error raised by the read itself passes through untouched and is not mislabelled as a type mismatch.

Take a Mdl0SubsetDefinition whose "fnd0OldCparam" refers to a plain WorkspaceObject. Today, reading Fnd0OldCparam throws InvalidCastException with the runtime's text about the two types. With the new method it throws InvalidCastException with a message that begins "Property fnd0OldCparam of", continues with the full name of Mdl0SubsetDefinition, and then gives the full names of WorkspaceObject as the actual type and Fnd0Cparam as the expected one. Reading Fnd0Cparam on an equally broken object gives a message that begins "Property fnd0Cparam of", so the two cases finally differ.

For a valid or empty reference nothing moves. If "fnd0OuterRecipe" is null, Fnd0OuterRecipe returns null today and returns null afterwards, so a walk up the outer recipes still ends in the same way. If it holds a Mdl0BaselineDefinition, the cast to Fnd0RecipeContainer succeeds and the same instance is returned. Fnd0EditContext keeps its broad WorkspaceObject type, so a caller that wants something narrower still does its own cast.

What a caller can notice is limited to the failure: the message text is different and InnerException is now set. The exception type is deliberately unchanged, so a catch of InvalidCastException around these properties keeps working. Code that matches on the runtime's wording would be affected, but that wording is not something to rely on, and I think such code is unlikely. Rlz0ModelRealization reads its own Rlz0OuterRecipe with its own cast, so it is outside this change and keeps its present error.

Two comments need care. In Fnd0configuration_context and Fnd0OuterRecipe the remark about null passing through the cast refers to a cast that no longer sits in the getter, so I reword both to say that null comes back as null. The remaining comments, such as the one noting that Fnd0OldCparam differs from Fnd0Cparam only in its key, stay true. Each of the six properties also gets an exception entry in its documentation, because the failure belongs to its contract and so far only one inline comment mentions it.

Tests should pin down four things. A wrongly typed reference throws InvalidCastException whose message contains the key, the runtime class of the container and both type names, with the original cast error as InnerException. The two Cparam properties report different keys. A null reference returns null from all six getters. A reference to a derived class returns the very same instance. Reading through a derived container such as Mdl0SubsetDefinition is worth using for the first case, since it proves that the message names the actual class and not the base. How easily a test can plant a mistyped reference depends on how properties are populated, which still has to be checked.

@@ -26,76 +26,94 @@
         /// <summary>
         /// (Required) Context for configuring the objects in the recipe. Context values are to the keys specified in recipe. Each configurable object in recipe is displayed with its configuration criteria along with the context values and editable fields for user to overwrite default criteria.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not a ConfigurationContext.
+        /// </exception>
         public ConfigurationContext Fnd0configuration_context
         {
             get
             {
-                // A null reference passes through this cast as null. A returned object of any
-                // other type throws InvalidCastException here rather than later in the caller.
-                return (ConfigurationContext) GetProperty("fnd0configuration_context").ModelObjectValue;
+                // A null reference comes back as null. A returned object of any other type
+                // throws InvalidCastException here rather than later in the caller.
+                return ReadReference<ConfigurationContext>("fnd0configuration_context");
             }
         }
         
         /// <summary>
         /// (Required) Search Criteria Object that contains Search Input in XML format. Search input can be saved and displayed in this ENABLED  property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not an ApprSearchCriteria.
+        /// </exception>
         public ApprSearchCriteria Fnd0search_recipe
         {
             get
             {
                 // Only the criteria object is returned. Its XML search input is neither read nor
                 // parsed by this getter.
-                return (ApprSearchCriteria) GetProperty("fnd0search_recipe").ModelObjectValue;
+                return ReadReference<ApprSearchCriteria>("fnd0search_recipe");
             }
         }
         
         /// <summary>
         /// (Optional) Recipe that this Recipe is contained in.In other words, Outer Recipe is the archetype pointer to this Recipe
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not a Fnd0RecipeContainer.
+        /// </exception>
         public Fnd0RecipeContainer Fnd0OuterRecipe
         {
             get
             {
                 // Outer recipes can chain, so a walk up this chain needs a null check at each
-                // step. A null reference passes through the cast as null.
-                return (Fnd0RecipeContainer) GetProperty("fnd0OuterRecipe").ModelObjectValue;
+                // step. A null reference comes back as null.
+                return ReadReference<Fnd0RecipeContainer>("fnd0OuterRecipe");
             }
         }
         
         /// <summary>
         /// List of CNFs within the Recipe. Each CNF acts as a preferred set of options along with support for "primary" and "overridden" options within it. If the preferred option gets rejected or filtered pertaining to a given revision rule, then the primary or overridden option (in that order) takes preference.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not a Fnd0Cparam.
+        /// </exception>
         public Fnd0Cparam Fnd0Cparam
         {
             get
             {
                 // The summary speaks of a list, but this reads a single reference, not an array.
-                return (Fnd0Cparam) GetProperty("fnd0Cparam").ModelObjectValue;
+                return ReadReference<Fnd0Cparam>("fnd0Cparam");
             }
         }
         
         /// <summary>
         /// List of OldCNFs within the Recipe. This is used in Split and AR workflows.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not a Fnd0Cparam.
+        /// </exception>
         public Fnd0Cparam Fnd0OldCparam
         {
             get
             {
                 // Same type and read pattern as Fnd0Cparam; only the property key differs.
-                return (Fnd0Cparam) GetProperty("fnd0OldCparam").ModelObjectValue;
+                return ReadReference<Fnd0Cparam>("fnd0OldCparam");
             }
         }
         
         /// <summary>
         /// Edit context that contains the changes made during edit. This is used in Split and AR workflows.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object that is not a WorkspaceObject.
+        /// </exception>
         public WorkspaceObject Fnd0EditContext
         {
             get
             {
                 // Typed only as WorkspaceObject, so callers that need a narrower type must cast
                 // again.
-                return (WorkspaceObject) GetProperty("fnd0EditContext").ModelObjectValue;
+                return ReadReference<WorkspaceObject>("fnd0EditContext");
             }
         }
         
@@ -109,6 +127,33 @@
                 // Returned as raw text; no mapping to a fixed set of modes happens here.
                 return GetProperty("fnd0ChangeContextMode").StringValue;
             }
+        }
+        
+        /// <summary>
+        /// Reads a single object reference and returns it as the type declared for it.
+        /// </summary>
+        /// <typeparam name="T">the declared type of the reference</typeparam>
+        /// <param name="propertyName">the name of the property that holds the reference</param>
+        /// <returns>the referenced object, or null when the reference is null</returns>
+        /// <exception cref="InvalidCastException">
+        /// The property holds an object of another type. The message names the property, the class
+        /// of this object and both types.
+        /// </exception>
+        private T ReadReference<T>(string propertyName) where T : class
+        {
+            // Read outside the try, so that a failure of the read itself is not relabelled.
+            object value = GetProperty(propertyName).ModelObjectValue;
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null never fails the cast, so value is always set here.
+                throw new InvalidCastException(string.Format(
+                    "Property {0} of {1} refers to an object of type {2}, but type {3} is expected.",
+                    propertyName, GetType().FullName, value.GetType().FullName, typeof(T).FullName), e);
+            }
         }            
     }    
 }
